Starting a fade on the black screen while another is still running goes wrong. The overlay jumps to fully opaque or fully transparent, both fades then fight over its opacity, and an earlier fade set to destroy the overlay can remove it in the middle of the later one.

The most recent fade should win: it carries on smoothly from the opacity on screen, takes its full requested time, and alone decides whether the overlay is destroyed, even when it is started from an earlier fade's completion callback. Superseded fades must still finish on time for their callbacks and waiting callers, as long as the overlay exists. Fades that don't overlap should look as they do now.

Each call to FadeIn or FadeOut starts its own coroutine, and nothing connects one run to the next. The coroutine hides the title card, sets alpha to its fixed opening value, and then writes alpha every frame until its time is up. That is fine while fades follow one another. As soon as two overlap, both believe they own the same CanvasGroup.

Overlap is easy to reach. FadeIn and FadeOut return a Coroutine that a caller is free to ignore, and the cutscene managers do start a FadeIn without waiting on it and later wait on a FadeOut. Whether the first has finished by then probably depends on the length of whatever happens in between, which is a fragile thing for a fade to rest on.

Take a FadeOut of 0.7 seconds that is interrupted after 0.35 seconds by a FadeIn of 0.7 seconds. Alpha stands at 0.5. Today the FadeIn sets it to 1 at once, which is a visible flash to black. For the next 0.35 seconds one coroutine writes rising values and the other falling ones, and the screen shows whichever wrote last in each frame. With the change, the FadeIn opens at 0.5, reaches 0.25 halfway through its own time, and ends at 0, with no other writer.

The second failure is worse than a flicker. The FadeIn overload without a time destroys the object by default. Suppose it starts with the default 0.7 seconds and a FadeOut of the same length begins 0.5 seconds later. Today the object is destroyed about 0.2 seconds into the FadeOut. The coroutine dies with its object, so a caller waiting on that FadeOut from elsewhere is never resumed. Under the new rule the FadeOut picks up at roughly 0.29, climbs to 1 and finishes, because the older fade no longer has the right to destroy anything.

The obvious remedy is to keep the last Coroutine and call StopCoroutine on it before starting another. I reject that because of what it does to waiters: code that yields on a stopped coroutine does not continue, and the stopped fade's completion handler never runs. That would swap a visual glitch for a sequence that hangs, so an overtaken fade has to end by itself.

Instead I number the fades. Starting one increments newestFade and keeps the result in a local, and a fade may write alpha only while its number is still the newest. An overtaken fade goes on counting frames, so its handler and its waiters get their turn at the time they would get it today. Ending it early would also release the waiters, but it would move callbacks forward, and a caller may well have matched that moment to something else, such as audio.

The opening value needs one more piece of knowledge. I can't always start from the alpha on screen, because a FadeIn on an idle overlay that happens to be transparent must still open at 1. The isFading flag separates the cases: only when the newest fade is still in progress does the next one read the current alpha; otherwise it uses fromValue exactly as before. The fade always takes the full fadeTime, even when it has less distance to cover. Scaling the time down would keep the speed constant, but a caller that asks for 0.7 seconds should get 0.7 seconds.

One consequence deserves stating. If a FadeIn and then a FadeOut start in the same frame, the FadeOut opens at 1 and stays there, since the screen is already opaque. Today it would drop to 0 and climb back. Staying black is the honest result of continuing from what is displayed, and the wait lasts just as long.

The completion handler can itself start a fade, so the order at the end matters. I clear isFading before the handler runs, which means a fade started there counts as a fresh one and opens at its normal value. The number is compared again after the handler, and the object is destroyed only if no newer fade exists. This does alter a FadeOut that asks for destruction while its handler starts a FadeIn: today the object is destroyed straight after the handler, and now it survives and the FadeIn decides. The same holds if the newer fade has already finished and chose to keep the object.

Deactivating the object is the remaining trap. Unity drops its coroutines at that point, so the end of the fade would never clear the flag, and the next fade after reactivation would start from a stale alpha. Resetting isFading in OnDisable covers it. OnDisable also fires when only the component is disabled, in which case the coroutine keeps running; the worst outcome is that the next fade opens at its fixed value, as every fade does now.

A fadeTime of zero or less needs no special handling. That branch runs before any yield, so the fade is certainly the newest and can set toValue directly, while an older fade still counting can no longer overwrite it. If a newer fade asks for destruction and finishes first, the object goes and the older handler never runs, which is already the case today. Signatures and defaults stay as they are, so existing calls compile unchanged. The comments do need mending, because the promise to destroy the object and the remark that alpha ends at toValue now hold only for the newest fade.

Tests should pin down the takeover at 0.5 without a jump, and that only the later fade moves alpha afterwards. They should also check that a waiter on an overtaken fade resumes and its handler runs once, that an overtaken destroying fade leaves the object alive, and that a fade started from a handler survives. A lone FadeIn on a transparent overlay should still open at 1, also after the object has been deactivated in the middle of a fade and reactivated.

@@ -2,7 +2,9 @@
  * Drives a full-screen overlay by fading its CanvasGroup alpha between opaque and transparent, and
  * shows a level title card with a campaign progress bar. Awake caches the CanvasGroup that every
  * fade uses, so fades must not start before Awake runs. Each fade hides the title card, steps
- * alpha once per frame, then runs an optional callback and can destroy the overlay object.
+ * alpha once per frame, then runs an optional callback and can destroy the overlay object. Fades
+ * may overlap: the newest one takes over alpha from the value it finds and alone decides whether
+ * the overlay is destroyed, while an older one only runs out its time and then its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,25 @@
 
 	private CanvasGroup canvasGroup;
 
+	// Number of the newest fade. Only the fade holding it may write alpha or destroy the overlay.
+	private int newestFade = 0;
+
+	// True while the newest fade is still in progress, so that a fade started then carries on from
+	// the alpha on screen instead of jumping to its own opening value.
+	private bool isFading = false;
+
 	public static readonly float DefaultFadeTime = 0.7f;
 	private static readonly float MinimumDisplayUITime = 1.0f;
 
 	private void Awake()
 	{
 		this.canvasGroup = GetComponent<CanvasGroup>();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its fades for good, so none of them is left to clear this.
+		this.isFading = false;
 	}
 
 	private void Start()
@@ -45,7 +60,7 @@
 
 	/// <summary>
 	/// Fades from opaque (1) to transparent (0). Unlike the three-argument overload, this one
-	/// destroys the object by default.
+	/// destroys the object by default, unless a newer fade has started by the time it completes.
 	/// </summary>
 	public void FadeIn(bool destroyOnCompletion = true)
 	{
@@ -53,16 +68,28 @@
 	}
 
 	/// <summary>
-	/// Performs a fade-in operation.
+	/// Performs a fade-in operation, from opaque (1) to transparent (0). If another fade is still
+	/// running, this one takes over from the current alpha and still lasts the whole fadeTime.
 	/// </summary>
 	/// <param name="fadeTime">Time in seconds that the fade should take to complete.</param>
-	/// <param name="destroyOnCompletion">If set to true, the game object will be destroyed when the fade is complete.</param>
-	/// <param name="completionHandler">Action to perform when the fade is complete.</param>
+	/// <param name="destroyOnCompletion">If set to true, the game object will be destroyed when the fade is complete,
+	/// unless a newer fade has started by then.</param>
+	/// <param name="completionHandler">Action to perform when the fade is complete, or when its time is up if a newer
+	/// fade has taken over.</param>
 	public Coroutine FadeIn(float fadeTime, bool destroyOnCompletion = false, System.Action completionHandler = null)
 	{
 		return StartCoroutine(fadeCoroutine(1.0f, 0f, fadeTime, destroyOnCompletion, completionHandler));
 	}
 
+	/// <summary>
+	/// Performs a fade-out operation, from transparent (0) to opaque (1). If another fade is still
+	/// running, this one takes over from the current alpha and still lasts the whole fadeTime.
+	/// </summary>
+	/// <param name="fadeTime">Time in seconds that the fade should take to complete.</param>
+	/// <param name="destroyOnCompletion">If set to true, the game object will be destroyed when the fade is complete,
+	/// unless a newer fade has started by then.</param>
+	/// <param name="completionHandler">Action to perform when the fade is complete, or when its time is up if a newer
+	/// fade has taken over.</param>
 	public Coroutine FadeOut(float fadeTime, bool destroyOnCompletion = false, System.Action completionHandler = null)
 	{
 		return StartCoroutine(fadeCoroutine(0f, 1.0f, fadeTime, destroyOnCompletion, completionHandler));
@@ -75,18 +102,29 @@
 		System.Action completionHandler)
 	{
 		this.interstitialUI.SetActive(false);
-		this.canvasGroup.alpha = fromValue;
+		int fadeNumber = ++this.newestFade;
+
+		// An interrupted fade leaves alpha part of the way, and starting there avoids a visible jump.
+		float startValue = this.isFading ? this.canvasGroup.alpha : fromValue;
+		this.canvasGroup.alpha = startValue;
+		this.isFading = true;
 
 		if (fadeTime > 0f)
 		{
 			float currentTime = 0f;
 			// At 0.7 seconds and 60 frames per second this runs about 42 steps. The last ratio may
-			// exceed 1, but Mathf.Lerp clamps it, so alpha ends exactly at toValue.
+			// exceed 1, but Mathf.Lerp clamps it, so the newest fade ends exactly at toValue.
 			while (currentTime < fadeTime)
 			{
 				yield return null;
 				currentTime += Time.deltaTime;
-				this.canvasGroup.alpha = Mathf.Lerp(fromValue, toValue, currentTime / fadeTime);
+
+				// An overtaken fade keeps counting, so that its callback and anyone waiting on it
+				// still get their turn, but alpha now belongs to the newer fade.
+				if (fadeNumber == this.newestFade)
+				{
+					this.canvasGroup.alpha = Mathf.Lerp(startValue, toValue, currentTime / fadeTime);
+				}
 			}
 		}
 		else
@@ -96,13 +134,20 @@
 			this.canvasGroup.alpha = toValue;
 		}
 
+		// Cleared before the callback, so that a fade started there opens at its own value.
+		if (fadeNumber == this.newestFade)
+		{
+			this.isFading = false;
+		}
+
 		if(completionHandler != null)
 		{
 			completionHandler();
 		}
 
-		// The callback has already run by this point, before the object is destroyed.
-		if(destroyOnCompletion)
+		// The callback has already run by this point, before the object is destroyed. If a newer
+		// fade has started, even from that callback, the object is left for it to keep or destroy.
+		if(destroyOnCompletion && fadeNumber == this.newestFade)
 		{
 			Destroy(gameObject);
 		}
